The tests for the desktop tools leave traces behind. The outbox and associations variables stay set after the test that needed them, temporary folders are never deleted, and a CSV file lands directly in the system temp folder. The mail test also runs four sends against one outbox, so a failure in an early send hides the later ones. Each test should put the environment back as it was and remove its files, and each mail failure should be reported on its own, with proof that it wrote nothing. No existing check may be lost.

The tests depend on process-wide state: MAPI_OUTBOX says where a mail lands, FINDEXECUTABLE_ASSOCIATIONS says which program opens a document, and PATH decides which script answers a launch. Parallel runs are already disabled for that reason, so two tests never fight over a variable at the same moment. What is missing is the other half: nothing puts the two named variables back once a test is over.

The code admits this itself. The comment in the finally block of Opened says that only PATH is restored and that the associations variable stays set for later tests. The mail test does the same with MAPI_OUTBOX and has no restoring code at all. A later test that forgets to set one of them can therefore pass after its neighbours and fail when run alone, which is a confusing way to learn about a missing setup line.

The disk has the same problem. TempDir creates a folder with a fresh GUID in its name and returns it, and nothing remembers it afterwards. The mail attachment goes further: its path climbs out of the outbox through ".." and lands beside it in the temp folder. For an outbox named tools-abc, the file is tools-abc.csv in the parent, so even deleting the outbox would leave it there.

xUnit builds a new instance of the test class for each test and calls Dispose on it when the class is disposable. That fits exactly, so I make NativeTests implement IDisposable and keep in instance fields what the current test has to undo. TempDir and Opened have to stop being static for this. Both are private, so no other class can be calling them.

The alternative the code suggests is a try and finally in every test, as Opened does for PATH. I decide against it because it repeats the same block wherever a variable is set, and the next test written will probably forget it. A class fixture would not do either: it lives as long as all the tests of the class, so it would clean up only at the end and variables would still leak from one test to the next.

SetVariable records the previous value only on the first call for a given name. Suppose MAPI_OUTBOX holds "before" and a test sets it to one folder and then to another. Recording at every call would save the first folder as the previous value, and the test would end by restoring a folder that is about to be deleted. With the first value kept, Dispose writes "before" back. A variable that was not set is recorded as null, and passing null to SetEnvironmentVariable removes it again.

Dispose restores the variables before it deletes the folders. Deletion is the step that can fail, and if it throws, I still want the environment to be clean for the next test. I let such an exception surface instead of swallowing it, since a folder that cannot be removed is something a maintainer would want to know about.

PATH remains a special case. Each call to Opened puts a new folder at the front, and one test may call it several times with different scripts. If PATH were restored only at the end of the test, a script from an earlier call would still be reachable in a later one. So the finally block keeps restoring it at once, and only its comment changes, because the old wording about the associations variable becomes false.

Deleting folders also makes me look at how the fake program finishes. Today the script redirects echo straight into opened.txt, so the file exists from the moment the shell opens it, possibly still empty. The extra 100 ms sleep covers that gap by guesswork. Once the folder is deleted at the end of the test, a script still writing into it would be a real nuisance, so I want existence of the file to mean that the writing is over.

The script therefore writes to opened.txt.part and then renames it with mv inside the same folder. For arguments such as "a b", the old script could show an empty opened.txt for an instant, while the new one shows either no file or a file holding "a b". The fixed sleep can go. The poll of 40 times 50 ms stays as it is, so a call that launches nothing still waits about two seconds before the result is null.

The mail test gathers four sends in one method and one outbox. If the missing attachment returned anything other than 11, the assertion would stop the method, and the checks for codes 25 and 9 would never run. The final Assert.Single also counts files only after all the sends, so a failed send that wrote a message would be noticed without any hint as to which one did it.

I split it into one successful delivery and three failures, each with an outbox of its own. The codes 11, 25 and 9 and the two messages are checked as before. In place of the single count at the end, every failure asserts that its outbox is empty, while the delivery already reads its one file through Single. Together these say at least what the old count said, and they say it per case. I do not add a message check for code 9, because the present code gives no text to rely on.

The attachment moves to a folder of its own, under the plain name rapport.csv. It is still outside the outbox, so it cannot be mistaken for a delivered message, and it disappears with its folder. The expected "Attachment: " line is built from the same variable that is passed to AddAttachment, so the comparison follows the new path without any other change. The old method name described both halves, so the delivery test takes a shorter one; a filter on the old name would need updating.

The cleanup deserves a test too, since nothing else would notice if it stopped working. It sets one variable to "before" and clears the other, then drives a second NativeTests instance that creates a folder with a file, sets MAPI_OUTBOX twice and sets the associations. After that instance is disposed, the first variable must be "before", the second null, and the folder gone. One thing is left to check: whether another test class quietly depends on a leaked associations variable. That is unlikely, and it would be a fault to mend there.

@@ -5,8 +5,10 @@
  * associations file. The tree-view image config maps group codes to image indices. Because the
  * tests rewrite PATH and environment variables, parallel runs are disabled. The Opened helper
  * intercepts a launched program by putting a shell script of the same name first on PATH.
+ * After each test, Dispose puts back the variables it set and deletes its temporary folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,29 +21,72 @@
 
 namespace ToolsTests
 {
-  public class NativeTests
+  public class NativeTests : IDisposable
   {
     static string Repo => RepoRoot.Dir;
 
-    /// <summary>
-    /// Each call makes a new GUID-named folder, so tests never share files.
-    /// </summary>
-    static string TempDir()
+    // xUnit makes a new instance for each test, so these hold what that one test has to undo.
+    readonly List<string> tempDirs = new List<string>();
+    readonly Dictionary<string, string> previousValues = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Each call makes a new GUID-named folder, so tests never share files. Dispose deletes it.
+    /// </summary>
+    string TempDir()
     {
       var dir = Path.Combine(Path.GetTempPath(), "tools-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(dir);
+      tempDirs.Add(dir);
       return dir;
     }
 
-    [Fact]
-    public void AMailIsDeliveredWithEveryFieldAndMapiCodesTellWhatFailed()
+    /// <summary>
+    /// Sets an environment variable until the end of the test. Only the first call for a name
+    /// records the previous value, which is null for a variable that was not set.
+    /// </summary>
+    void SetVariable(string name, string value)
+    {
+      if (!previousValues.ContainsKey(name))
+        previousValues.Add(name, Environment.GetEnvironmentVariable(name));
+      Environment.SetEnvironmentVariable(name, value);
+    }
+
+    void UseAssociations()
+    {
+      SetVariable("FINDEXECUTABLE_ASSOCIATIONS", Path.Combine(Repo, "stubs", "natives", "associations.txt"));
+    }
+
+    string Outbox()
     {
       var outbox = TempDir();
-      Environment.SetEnvironmentVariable("MAPI_OUTBOX", outbox);
-      // The attachment sits in the outbox's parent folder, so it is not counted among the outbox
-      // files read below.
-      var attachment = Path.Combine(outbox, "..", Path.GetFileName(outbox) + ".csv");
+      SetVariable("MAPI_OUTBOX", outbox);
+      return outbox;
+    }
+
+    /// <summary>
+    /// The attachment has its own folder, so it is never counted among the files of an outbox.
+    /// </summary>
+    string Attachment()
+    {
+      var attachment = Path.Combine(TempDir(), "rapport.csv");
       File.WriteAllText(attachment, "a;b");
+      return attachment;
+    }
+
+    public void Dispose()
+    {
+      // The variables come first, so they are restored even if a folder cannot be deleted.
+      foreach (var variable in previousValues)
+        Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+      foreach (var dir in tempDirs)
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void AMailIsDeliveredWithEveryField()
+    {
+      var outbox = Outbox();
+      var attachment = Attachment();
       using (var mail = new Mail())
       {
         mail.AddRecipientTo("paie@example.org");
@@ -57,21 +102,41 @@
       // The first line of the message file is skipped and not checked; the rest must match field
       // by field, in this order.
       Assert.Equal(new[] { "To: paie@example.org", "Cc: expert@example.org", "Bcc: archive@example.org", "Subject: Rectification DSN", "Attachment: " + attachment, "", "Veuillez trouver le rapport." }, message.Skip(1));
-
+    }
+
+    [Fact]
+    public void AMailWithAMissingAttachmentFailsAndWritesNothing()
+    {
+      var outbox = Outbox();
       using (var mail = new Mail())
       {
         mail.AddRecipientTo("paie@example.org");
         mail.AddAttachment(Path.Combine(outbox, "absent.pdf"));
-        // A missing attachment fails with code 11 and its own message, and nothing is written.
+        // A missing attachment fails with code 11 and its own message.
         Assert.Equal(11, mail.SendMailPopup());
         Assert.Equal("Fichier attaché non trouvé", mail.GetLastError());
       }
+      Assert.Empty(Directory.GetFiles(outbox));
+    }
+
+    [Fact]
+    public void AMailWithoutRecipientFailsAndWritesNothing()
+    {
+      var outbox = Outbox();
       using (var mail = new Mail())
       {
         // With no recipient the call fails with code 25.
         Assert.Equal(25, mail.SendMailDirect());
         Assert.Equal("Destinataire incorrect", mail.GetLastError());
       }
+      Assert.Empty(Directory.GetFiles(outbox));
+    }
+
+    [Fact]
+    public void AMailWithTooManyAttachmentsFailsAndWritesNothing()
+    {
+      var outbox = Outbox();
+      var attachment = Attachment();
       using (var mail = new Mail())
       {
         mail.AddRecipientTo("paie@example.org");
@@ -80,39 +145,39 @@
         // With 21 attachments the send fails with code 9.
         Assert.Equal(9, mail.SendMailDirect());
       }
-      // Only the first mail produced a file; none of the three failed sends wrote one.
-      Assert.Single(Directory.GetFiles(outbox));
+      Assert.Empty(Directory.GetFiles(outbox));
     }
 
     /// <summary>
     /// The script records its arguments in opened.txt. Its result is null if the program never ran,
     /// so "nothing launched" can be asserted.
     /// </summary>
-    static string Opened(Action open, string program)
+    string Opened(Action open, string program)
     {
       var bin = TempDir();
       var opened = Path.Combine(bin, "opened.txt");
-      File.WriteAllText(Path.Combine(bin, program), "#!/bin/sh\necho \"$@\" > '" + opened + "'\n");
+      // The script renames its output at the end, so opened.txt appears only once it is complete
+      // and nothing is left to write in a folder that Dispose will delete.
+      File.WriteAllText(Path.Combine(bin, program), "#!/bin/sh\necho \"$@\" > '" + opened + ".part'\nmv '" + opened + ".part' '" + opened + "'\n");
       // Without execute permission the shell could not run the script.
       Process.Start("chmod", "+x \"" + Path.Combine(bin, program) + "\"").WaitForExit();
       var path = Environment.GetEnvironmentVariable("PATH");
       // The colon separator assumes a Unix PATH, and prepending puts the script ahead of any real
       // program of the same name.
       Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-      Environment.SetEnvironmentVariable("FINDEXECUTABLE_ASSOCIATIONS", Path.Combine(Repo, "stubs", "natives", "associations.txt"));
+      UseAssociations();
       try
       {
         open();
-        // Launching is asynchronous, so this polls up to 40 times 50 ms (2 s); the extra 100 ms
-        // lets the script finish writing.
+        // Launching is asynchronous, so this polls up to 40 times 50 ms (2 s).
         for (int i = 0; i < 40 && !File.Exists(opened); i++)
           System.Threading.Thread.Sleep(50);
-        System.Threading.Thread.Sleep(100);
         return File.Exists(opened) ? File.ReadAllText(opened).Trim() : null;
       }
       finally
       {
-        // Only PATH is restored; the associations variable stays set for later tests.
+        // PATH is restored here and not in Dispose: a test can call this several times, and the
+        // script of one call must not answer the next.
         Environment.SetEnvironmentVariable("PATH", path);
       }
     }
@@ -141,7 +206,7 @@
     public void FindExecutableGivesNoProgramForADocumentWithoutAssociation()
     {
       var dir = TempDir();
-      Environment.SetEnvironmentVariable("FINDEXECUTABLE_ASSOCIATIONS", Path.Combine(Repo, "stubs", "natives", "associations.txt"));
+      UseAssociations();
       var document = Path.Combine(dir, "notes.xyz");
       File.WriteAllText(document, "");
       Tools.Win32Imports.FindExecutable(document, null, out string program);
@@ -182,5 +247,24 @@
       var withoutMask = new Tools.Form.TreeViewAspect.TreeViewImages(config);
       Assert.NotEqual(withoutMask.GetImageKey("S99.G00.00"), withoutMask.GetImageKey("S21.G00.30"));
     }
+
+    [Fact]
+    public void AFinishedTestPutsBackItsVariablesAndDeletesItsFolders()
+    {
+      SetVariable("MAPI_OUTBOX", "before");
+      SetVariable("FINDEXECUTABLE_ASSOCIATIONS", null);
+      string dir;
+      using (var test = new NativeTests())
+      {
+        dir = test.Outbox();
+        File.WriteAllText(Path.Combine(dir, "notes.txt"), "");
+        // A second value for the same variable must not replace the one to put back.
+        test.SetVariable("MAPI_OUTBOX", test.TempDir());
+        test.UseAssociations();
+      }
+      Assert.Equal("before", Environment.GetEnvironmentVariable("MAPI_OUTBOX"));
+      Assert.Null(Environment.GetEnvironmentVariable("FINDEXECUTABLE_ASSOCIATIONS"));
+      Assert.False(Directory.Exists(dir));
+    }
   }
 }
